The RawImage fade does not follow its animation curve. Each frame blends from the colour it already has, so a linear curve gives a fast ease-out that is nearly opaque halfway through, and the curve's shape is mostly lost. While the game is paused the fade applies two blends per frame and finishes after a fixed number of frames, so its length depends on frame rate. The alpha should follow the curve exactly from the starting alpha to full alpha over 1/speed seconds, using real time when paused, and should end on exactly full alpha.

The fade is set up twice, once in Start and once in OnEnable. Both fetch the RawImage, record its colour, build target_color with alpha 1 and, when QuickSlideOnEnable is set, force the alpha to a starting value (0.50 in Start, 0 in OnEnable) and reset incrementStep to zero. The two bodies differ only in that constant. Update then moves the colour toward target_color until incrementStep reaches 1.

The trouble is in how Update moves it. It calls Vector4.Lerp with this_image.color as the start point, so each frame covers a curve-weighted share of whatever gap is left, and the results compound. The comment above that line admits as much. With speed 1, a linear curve from 0 to 1, 60 frames per second and a start alpha of 0, the first frame evaluates the curve at 0 and leaves alpha at 0. The second lerps by 1/60 and gives about 0.017, and the third lerps by 2/60 from there and gives about 0.049. By step 0.5 the remaining gap has been multiplied by factors whose product is under e to the minus 7, so the image is about 0.999 opaque halfway through. An ease-in curve loses its shape in the same way. The curve is effectively just a speed knob, even though both scenes pass a curve from Art.curve() and probably expect its shape to show.

The paused path makes it worse. When Time.timeScale is at or below 0.1, Update adds a fixed 0.03 to incrementStep and lerps once. It then falls through to the general lerp and lerps a second time with curve.Evaluate(incrementStep), and adds speed * Time.deltaTime, which is close to zero. So each paused frame applies two blends, and the fade ends after 34 frames because 34 × 0.03 is 1.02. That is about 0.57 s at 60 fps and about 0.24 s at 144 fps. The fail panel's fade probably runs while the level is paused, so this is the path players are most likely to see.

I want the alpha to be a pure function of the step: Mathf.Lerp(startAlpha, 1, curve.Evaluate(incrementStep)). That needs a new private field, startAlpha, holding the alpha the fade began from. It cannot be read back from this_image.color, because that colour changes every frame. With that field, the linear example gives 0.017 after the first frame, 0.033 after the second, and exactly 0.5 at the halfway step, so the curve is followed frame by frame. For the step itself, I take Time.unscaledDeltaTime when timeScale is at or below 0.1 and Time.deltaTime otherwise. I keep the existing 0.1 threshold so the switch happens exactly where it does today. A paused fade then lasts 1/speed real seconds, 1 s at speed 1 and 2 s at speed 0.5, whatever the frame rate. It is one step per frame with no second blend.

The code suggests keeping the fixed 0.03 per frame and only removing the duplicate lerp. I reject that because the paused length would still depend on frame rate and would ignore speed, the one knob callers have. Always using unscaled time is also tempting, but it would change the unpaused behaviour, where the fade correctly slows or speeds up with timeScale. Switching only below the threshold changes just the broken case.

Next, the ordering and the ending. Today Update evaluates the curve at the old step and increments afterwards, so the last evaluated step is below 1. If the curve does not end exactly at 1, the image stops short of full alpha. I increment first and clamp with Mathf.Min to 1. On the frame the step reaches 1, I set the colour to target_color outright and return, so the fade always ends on alpha 1. On later frames the existing early return on incrementStep >= 1.0f still applies, so a finished fade costs nothing. Mathf.Lerp clamps its weight, so a curve that overshoots or dips below zero cannot push alpha outside the range from startAlpha to 1.

Because both setup paths need to set startAlpha, I fold them into one private helper that takes the reset alpha. OnEnable passes 0.0f and Start passes 0.50f, which keeps the two starting alphas the callers see today. The helper assigns startAlpha only inside the QuickSlideOnEnable branch, next to the existing incrementStep reset.

That leaves the case where QuickSlideOnEnable is off. Today, Start with the flag off does not touch the alpha, and Update still fades from the image's own alpha toward 1. To keep that, Start sets startAlpha to initial_color.a when the flag is false. In OnEnable with the flag off, neither incrementStep nor startAlpha is touched, so a fade interrupted by disabling resumes exactly where it stopped, because the alpha is computed from those two values. A fade that had already finished stays finished. The early return in OnEnable on first_time is unchanged, so the first activation is still set up by Start alone.

A few edge cases. The speed field's Range allows 0. Today a paused fade at speed 0 still ends through the fixed 0.03 increment. Under the new rule it never advances, which is consistent with 1/speed seconds but is a change worth knowing about. An image whose alpha is already 1 with the flag off fades from 1 to 1 and looks static, as it does today. The colour's rgb is taken from target_color, which in turn came from the image's colour, so only alpha moves.

The header comment and the two comments in Update describe the old blending and the 0.03 step, so I rewrite them to describe the exact curve and the real-time pause behaviour. A test should check the following. With a linear curve, speed 1, start alpha 0 and a fixed 1/60 s step, alpha is 0.5 at step 0.5. With timeScale 0, a 1/60 s unscaled step and speed 1, the fade takes 60 frames rather than 34. The final frame yields exactly alpha 1 even for a curve ending at 0.9. Disabling and re-enabling with QuickSlideOnEnable off resumes from the same alpha.

@@ -1,7 +1,8 @@
 /*
  * Fades a RawImage up to full alpha along an animation curve each time it is shown. Start runs the
- * first fade from half alpha, and later enables restart it from zero alpha. Update blends toward
- * the target until incrementStep reaches 1.
+ * first fade from half alpha, and later enables restart it from zero alpha. Update sets the alpha
+ * straight from the curve, from the starting alpha to 1, until incrementStep reaches 1, and keeps
+ * running on real time while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 
     private float incrementStep;
 
+    private float startAlpha;
+
     private Transform thisTransform;
 
     private Color initial_color;
@@ -31,6 +34,23 @@
     private Color target_color;
 
     private UnityEngine.UI.RawImage this_image;
+
+    // Captures the image and its full-alpha target, and when QuickSlideOnEnable is set restarts
+    // the fade from resetAlpha.
+    private void BeginFade(float resetAlpha)
+    {
+        this_image = GetComponent<RawImage>();
+
+        initial_color = this_image.color;
+        target_color = new Vector4(initial_color.r, initial_color.g, initial_color.b, 1);
+
+        if (QuickSlideOnEnable == true)
+        {
+            startAlpha = resetAlpha;
+            this_image.color = new Vector4(initial_color.r, initial_color.g, initial_color.b, startAlpha);
+            incrementStep = 0.0f;
+        }
+    }
     // Use this for initialization
 
     void OnEnable()
@@ -41,33 +61,19 @@
 		{
 			return;
 		}
-        this_image = GetComponent<RawImage>();
-
-        initial_color = this_image.color;
-        target_color = new Vector4(initial_color.r, initial_color.g, initial_color.b, 1);
-
-        if (QuickSlideOnEnable == true)
-        {
-
-            this_image.color = new Vector4(initial_color.r, initial_color.g, initial_color.b, 0);
-            incrementStep = 0.0f;
-        }
-
+        // Without the quick reset, step and startAlpha are kept, so an interrupted fade resumes.
+        BeginFade(0.0f);
     }
 
 	void Start () {
 		first_time = false;
 
-        this_image = GetComponent<RawImage>();
+        BeginFade(0.50f);
 
-        initial_color = this_image.color;
-        target_color = new Vector4(initial_color.r, initial_color.g, initial_color.b, 1);
-
-        if (QuickSlideOnEnable == true)
+        // Without the quick reset the first fade still runs, starting from the image's own alpha.
+        if (QuickSlideOnEnable == false)
         {
-
-            this_image.color = new Vector4(initial_color.r, initial_color.g, initial_color.b, 0.50f);
-            incrementStep = 0.0f;
+            startAlpha = initial_color.a;
         }
 	}
 
@@ -80,18 +86,22 @@
         {
             return;
         }
-        // With time nearly stopped, deltaTime is close to zero, so a fixed 0.03 per frame keeps
-        // the fade moving while paused, finishing in about 34 frames.
-        if (Time.timeScale <= 0.1f)
+        // With time nearly stopped, deltaTime is close to zero, so the fade advances on real time
+        // instead and still lasts 1/speed seconds.
+        float frameTime = Time.timeScale <= 0.1f ? Time.unscaledDeltaTime : Time.deltaTime;
+        incrementStep = Mathf.Min(incrementStep + speed * frameTime, 1.0f);
+
+        if (incrementStep >= 1.0f)
         {
-            incrementStep += 0.03f;
-            this_image.color = Vector4.Lerp(this_image.color, target_color, incrementStep);
+            // Land exactly on full alpha even if the curve does not end at 1.
+            this_image.color = target_color;
+            return;
         }
 
-        // Lerp starts from the current colour, so each frame closes a curve-weighted share of the
-        // remaining gap rather than following the curve exactly.
-        this_image.color = Vector4.Lerp(this_image.color, target_color, curve.Evaluate(incrementStep));
-        // The fade lasts 1/speed seconds of scaled time, for example 2 s at speed 0.5.
-        incrementStep += speed * Time.deltaTime;
+        // The alpha follows the curve exactly, from startAlpha at step 0 to full alpha at step 1.
+        // The fade lasts 1/speed seconds, for example 2 s at speed 0.5.
+        float weight = curve.Evaluate(incrementStep);
+        this_image.color = new Vector4(target_color.r, target_color.g, target_color.b,
+            Mathf.Lerp(startAlpha, target_color.a, weight));
     }
 }
